When an edit to the dimension or quantity of a cut row is refused because the pieces take too much space, or because more than one ends in the gripper clearance, the message gives only the limit or the clearance. The operator must work out by hand, blade kerfs included, what would be accepted, and often retries several times.

These messages should also state the largest value of the edited column that would be accepted, with the other column unchanged. Say nothing extra when no smaller value fits, or when a single piece exceeds the space. What is accepted or refused must stay the same.

The total check in grdTagli_CellValidating compares dDimPrec*dQtaPrec+dSpessLame with dSommaDim rounded to two decimals. When the total is greater, the message is sDimMaggiore followed by dSommaDim. That number is the space for the whole row, not for one piece, and the kerfs between the pieces come out of it. The operator has to do that subtraction and division by hand before retyping.

The two gripper messages help even less. They print AG_sIngombroPinzeY, or the sum of AG_sIngombroPinzeX and AG_sIngombroLama, which is the clearance itself. Nothing in them relates that clearance to the value just typed. The rule behind them is also not obvious: one piece may end inside the clearance, and only the second one causes the refusal.

Take a row limit of 486, a blade of 4 and a quantity of 2, and let the operator type the dimension 245. The total is 494, so the edit is refused, and today the message ends with 486. With the change it gains a second line, "max 2 x 241", because 241 * 2 + 4 is exactly 486 and the comparison refuses only a greater total. If the operator had instead typed quantity 2 on a row of dimension 245, the line would read "max 1 x 245".

For the gripper case I take a panel length of 1000, a clearance of 100, a longitudinal trim of 10, a blade of 4 and a single row of dimension 300. The threshold is 899. Quantity 3 ends at 314, 618 and 922, so only one piece is beyond it and the row passes. Quantity 4 puts another end at 1226 and is refused, today with only the figure 100. If dSommaDim is 990, the new line says "max 3 x 300", since three pieces need 908.

The same row shows why a gripper suggestion must respect the total as well. If the quantity is 4 and the dimension is what is being edited, the gripper rule alone would allow about 292.33. Four pieces of that size need far more than 990, so the operator would follow the advice and be refused again by the next check. Testing both conditions gives 244.5, because 244.5 * 4 + 12 is 990. A suggestion is only useful if typing it works.

The gripper rule currently lives in two loops written inline in the handler, one for sLongitudinale along the length and one for sTrasversaleSB across the width. They always use the typed values for row i, so they cannot answer a question about another value. I move the rule into PinzeOccupate, which takes the dimension and quantity to assume for the row. The handler and the search then apply the same rule, and it cannot drift between two copies.

The two loops differ only in the trim they start from, the threshold, and the restart at each longitudinal row in the transversal case. One method covers both with a flag derived from the function text. It can return as soon as the second piece passes the threshold, because the count within a strip never goes down. I keep the detail that the stored quantity of the edited row is converted before it is replaced, so unreadable stored text still fails as it does now.

I considered a closed formula. For the total it is easy, but for the grippers it depends on whether the edited row holds the last piece of the strip and on what the rows after it contain. A search by halving is simpler to trust. Fewer or smaller pieces never end further along, so acceptance is monotonic, and every value that is returned has actually been tested. Quantities go in whole pieces and dimensions in hundredths, which matches the two decimals used in the total comparison.

MassimoAccettato starts from zero as the lower bound and the refused value as the upper one. If no tested value passes, it returns an empty string and the message stays as it was. This covers a row with no usable space. It also covers a transversal strip that is already over the clearance for reasons unrelated to the edited row: the scan still finds that strip for every candidate, so no misleading advice appears.

The total message needs no gripper test in the search. In stand-up mode, the gripper flags are evaluated before this point, so the larger, refused value has already passed them and anything smaller passes too. I also ask for a suggestion there only when dQtaPrec is greater than 1. For a single piece the printed limit is already its largest dimension, and no smaller whole quantity exists.

One risk comes from scanning further than today. The present loops stop at the row that breaks the rule, while a smaller candidate may let the scan reach later rows whose cells are incomplete. An exception there would reach the handler's catch before e.Cancel is set, and a refused edit would be accepted. MassimoAccettato therefore catches its own exceptions, logs them through ScriveDebug and returns an empty string, so a failure costs only the advice.

The text of the new line is language neutral apart from "max". The messages come from numbered resources per language, and a new resource would have to be supplied outside this handler. Quantity, "x" and dimension read the same way everywhere, and the numbers follow the current culture like the limit already does. The line is appended, so the localized part keeps its wording and position.

The trims for the grippers are now converted inside PinzeOccupate rather than before the stand-up test, so they are read only when a gripper check runs. That matters only if a stored trim is not a number, which is unlikely for values that have probably been accepted before. The form creates the control with new Editor(this), and nothing public changes, so callers are unaffected.

A test should pin the two examples, both by dimension and by quantity, and confirm that typing the suggested value is accepted while 0.01 or one piece more is refused. It should also check that a transversal strip restarts its count at a longitudinal row, that a single oversized piece shows the old total message, and that a later row with an unreadable dimension still leaves the refused edit cancelled.

@@ -5,7 +5,8 @@
  * CuttingType and works out how much space the row may fill, either from the execution records in
  * prev._mxExec or, on the first row, from the panel size minus preset trims. It compares dimension
  * × quantity plus blade kerfs against that space, and in stand-up mode it also checks Z nesting
- * and gripper clearance. txtLarg_KeyUp checks the width against the machine maximum and the widest
+ * and gripper clearance. The space and gripper errors also give the largest value of the edited
+ * column that would fit. txtLarg_KeyUp checks the width against the machine maximum and the widest
  * stacked row sequence, then passes trims and frame sizes to prev and redraws; exceptions in every
  * handler go to ScriveDebug instead of propagating.
  */
@@ -432,11 +433,7 @@
 						if (double.TryParse(sDimPrec, out dDimPrec) && double.TryParse(sQtaPrec, out dQtaPrec))
 						{
 							double dSommaDimMin = 0, dSommaDimMax = 0;
-							// dSommaInge and dSommaIngeT start at the longitudinal and transversal
-							// trims and collect piece sizes plus one blade per piece in the
-							// gripper checks below.
-							double dSommaInge = Convert.ToDouble(AG_sRifiloLongPrec);
-							double dSommaIngeT= Convert.ToDouble(AG_sRifiloTrasversalePrec);
+							// Results of the gripper checks along the length and across the width.
 							bool bPinzeR = false;
 							bool bPinzeT = false;
 							//calcolo limiti in caso di taglio z per frammenti rettangolari INIZIO
@@ -450,8 +447,7 @@
 								if (xFunVal == sZeta)
 								{
 									bool bUscita = false;
-									// Rows.Count - 1 leaves the last grid row out of each of these
-									// scans.
+									// Rows.Count - 1 leaves the last grid row out of the scan.
 									for (int y = 0; y < grdTagli.Rows.Count-1; y++)
 									{
 										if (y <= i)
@@ -479,98 +475,10 @@
 										}
 									}
 								}
-								// Walks longitudinal pieces in order and counts in j how many end
-								// beyond dLungTot − AG_sIngombroPinzeY − 1; more than one sets
-								// bPinzeR. Example: length 1000 and gripper 100 give 899, and trim
-								// 10, dimension 300, blade 4, quantity 3 end at 314, 618 and 922,
-								// so j = 1. One more piece of 50, ending at 976, makes j = 2,
-								// since j is not reset between rows.
 								if (xFunVal == sLongitudinale)
-								{
-									int j=0;
-									for (int y = 0; y < grdTagli.Rows.Count-1; y++)
-									{
-										if (grdTagli.Rows [y].Cells[0].Value.ToString() == sLongitudinale)
-										{
-											int iQtaTmp =Convert.ToInt32(grdTagli.Rows [y].Cells[2].Value);
-											//considero le quantità effettive
-											if (y == i)
-											{
-												// Row i uses the edited quantity and dimension
-												// instead of the stored ones.
-												iQtaTmp = Convert.ToInt32(sQtaPrec);
-											}
-											for (int p = 0; p < iQtaTmp; p++)
-											{
-												if (y == i)
-												{
-													dSommaInge += Convert.ToDouble(sDimPrec);
-												}
-												else
-												{
-													dSommaInge += Convert.ToDouble(grdTagli.Rows [y].Cells[1].Value);
-												}
-												dSommaInge += Convert.ToDouble(BeamMainForm1.AG_sSpessoreLama);
-												if(dSommaInge > (dLungTot - Convert.ToDouble(BeamMainForm1.AG_sIngombroPinzeY)-1))
-												{
-													j++;
-												}
-											}
-											if (j > 1)
-											{
-												bPinzeR = true;
-												break;
-											}
-										}
-									}
-								}
-								// Same count for TrasversaleSB pieces across the width, with
-								// AG_sIngombroPinzeX plus AG_sIngombroLama as clearance. Each
-								// longitudinal row restarts both the sum and the count, so only
-								// the transversal rows inside one strip add up.
+									bPinzeR = PinzeOccupate(i, xFunVal, sLongitudinale, dDimPrec, Convert.ToInt32(sQtaPrec));
 								if (xFunVal == sTrasversaleSB)
-								{
-									int j=0;
-									for (int y = 0; y < grdTagli.Rows.Count-1; y++)
-									{
-										if (grdTagli.Rows [y].Cells[0].Value.ToString() == sLongitudinale)
-										{
-											dSommaIngeT = Convert.ToDouble(AG_sRifiloTrasversalePrec);
-											j = 0;
-
-										}
-										if (grdTagli.Rows [y].Cells[0].Value.ToString() == sTrasversaleSB)
-										{
-											int iQtaTmp =Convert.ToInt32(grdTagli.Rows [y].Cells[2].Value);
-											//considero le quantità effettive
-											if (y == i)
-											{
-												iQtaTmp = Convert.ToInt32(sQtaPrec);
-											}
-											for (int p = 0; p < iQtaTmp; p++)
-											{
-												if (y == i)
-												{
-													dSommaIngeT += Convert.ToDouble(sDimPrec);
-												}
-												else
-												{
-													dSommaIngeT += Convert.ToDouble(grdTagli.Rows [y].Cells[1].Value);
-												}
-												dSommaIngeT += Convert.ToDouble(BeamMainForm1.AG_sSpessoreLama);
-												if(dSommaIngeT > (dLarghTot - Convert.ToDouble(BeamMainForm1.AG_sIngombroPinzeX) - Convert.ToDouble(BeamMainForm1.AG_sIngombroLama)-1))
-												{
-													j++;
-												}
-											}
-											if (j > 1)
-											{
-												bPinzeT = true;
-												break;
-											}
-										}
-									}
-								}
+									bPinzeT = PinzeOccupate(i, xFunVal, sLongitudinale, dDimPrec, Convert.ToInt32(sQtaPrec));
 							}
 							// Blade kerfs between pieces: quantity 3 with blade 4 adds 8, and a
 							// single piece adds none.
@@ -604,13 +512,15 @@
 								}
 								else if (bPinzeR)
 								{
-									MessageBox.Show(sDimQtaP + Convert.ToDouble(BeamMainForm1.AG_sIngombroPinzeY).ToString(), "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+									string sMassimo = MassimoAccettato(e.ColumnIndex, i, xFunVal, sLongitudinale, true, dDimPrec, dQtaPrec, dSommaDim);
+									MessageBox.Show(sDimQtaP + Convert.ToDouble(BeamMainForm1.AG_sIngombroPinzeY).ToString() + sMassimo, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
 									e.Cancel = true;
 									bIncoerenzeLoc = true;
 								}
 								else if (bPinzeT)
 								{
-									MessageBox.Show(sDimQtaPIngomb + (Convert.ToDouble(BeamMainForm1.AG_sIngombroPinzeX) + Convert.ToDouble(BeamMainForm1.AG_sIngombroLama)).ToString(), "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+									string sMassimo = MassimoAccettato(e.ColumnIndex, i, xFunVal, sLongitudinale, true, dDimPrec, dQtaPrec, dSommaDim);
+									MessageBox.Show(sDimQtaPIngomb + (Convert.ToDouble(BeamMainForm1.AG_sIngombroPinzeX) + Convert.ToDouble(BeamMainForm1.AG_sIngombroLama)).ToString() + sMassimo, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
 									e.Cancel = true;
 									bIncoerenzeLoc = true;
 								}
@@ -624,7 +534,13 @@
 								// 494, which exceeds 486 and cancels the edit.
 								if ((dDimPrec*dQtaPrec+dSpessLame) > Math.Round(dSommaDim, 2))
 								{
-									MessageBox.Show(sDimMaggiore + dSommaDim.ToString(), "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+									// For a single piece the limit already is the largest dimension.
+									// The refused value passed the gripper checks, so a smaller one
+									// passes them too.
+									string sMassimo = "";
+									if (dQtaPrec > 1)
+										sMassimo = MassimoAccettato(e.ColumnIndex, i, xFunVal, sLongitudinale, false, dDimPrec, dQtaPrec, dSommaDim);
+									MessageBox.Show(sDimMaggiore + dSommaDim.ToString() + sMassimo, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
 									e.Cancel = true;
 
 								}
@@ -667,6 +583,95 @@
 				// The message and stack trace are logged, and e.Cancel keeps whatever value it had
 				// when the exception occurred.
 				BeamMainForm1.Funzioni.ScriveDebug("Editor", 1, 0, "grdTagli_CellValidating-" + er.Message.ToString() + er.StackTrace.ToString(), "", "", 0, BeamMainForm1.AG_sLingua, false);
+			}
+		}
+
+		/// <summary>
+		/// True when more than one piece of sFunzione ends in the gripper clearance, with row nRiga
+		/// counted as nQta pieces of dDim instead of its stored values. Longitudinal pieces add up
+		/// along the length; any other function adds up across the width, and each longitudinal row
+		/// then starts a new strip. Example: length 1000 and gripper 100 give 899, and trim 10,
+		/// dimension 300, blade 4, quantity 3 end at 314, 618 and 922, so one piece is beyond it.
+		/// </summary>
+		private bool PinzeOccupate(int nRiga, string sFunzione, string sLongitudinale, double dDim, int nQta)
+		{
+			bool bLong = (sFunzione == sLongitudinale);
+			double dRifilo, dLimite;
+			if (bLong)
+			{
+				dRifilo = Convert.ToDouble(AG_sRifiloLongPrec);
+				dLimite = Convert.ToDouble(txtLung.Text) - Convert.ToDouble(BeamMainForm1.AG_sIngombroPinzeY) - 1;
+			}
+			else
+			{
+				dRifilo = Convert.ToDouble(AG_sRifiloTrasversalePrec);
+				dLimite = Convert.ToDouble(txtLarg.Text) - Convert.ToDouble(BeamMainForm1.AG_sIngombroPinzeX) - Convert.ToDouble(BeamMainForm1.AG_sIngombroLama) - 1;
+			}
+			double dSomma = dRifilo;
+			int j = 0;
+			// Rows.Count - 1 leaves the last grid row out of the scan.
+			for (int y = 0; y < grdTagli.Rows.Count - 1; y++)
+			{
+				string sRiga = grdTagli.Rows[y].Cells[0].Value.ToString();
+				if (!bLong && sRiga == sLongitudinale)
+				{
+					dSomma = dRifilo;
+					j = 0;
+				}
+				if (sRiga != sFunzione) continue;
+				//considero le quantità effettive
+				int iQtaTmp = Convert.ToInt32(grdTagli.Rows[y].Cells[2].Value);
+				if (y == nRiga) iQtaTmp = nQta;
+				for (int p = 0; p < iQtaTmp; p++)
+				{
+					dSomma += (y == nRiga) ? dDim : Convert.ToDouble(grdTagli.Rows[y].Cells[1].Value);
+					dSomma += Convert.ToDouble(BeamMainForm1.AG_sSpessoreLama);
+					if (dSomma > dLimite) j++;
+					if (j > 1) return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Line to append to an error: the largest value below the refused one in column nColonna
+		/// that fits in dSpazio and, with bPinze, passes the gripper check. The other column keeps
+		/// its value. The text is empty when nothing fits or the search fails.
+		/// </summary>
+		private string MassimoAccettato(int nColonna, int nRiga, string sFunzione, string sLongitudinale, bool bPinze, double dDim, double dQta, double dSpazio)
+		{
+			try
+			{
+				double dLama = Convert.ToDouble(BeamMainForm1.AG_sSpessoreLama);
+				bool bQta = (nColonna == 2);
+				// Quantities are tried in whole pieces, dimensions in hundredths. A larger value
+				// never fits better, so the interval between nOk and nNo can be halved.
+				long nOk = 0;
+				long nNo = (long)Math.Ceiling(bQta ? dQta : dDim * 100);
+				while (nNo - nOk > 1)
+				{
+					long nProva = (nOk + nNo) / 2;
+					if (bQta) dQta = nProva;
+					else dDim = Math.Round(nProva / 100.0, 2);
+
+					double dSpessLame = (dQta > 1) ? (dQta - 1) * dLama : 0;
+					bool bEntra = (dDim * dQta + dSpessLame) <= Math.Round(dSpazio, 2);
+					if (bEntra && bPinze)
+						bEntra = !PinzeOccupate(nRiga, sFunzione, sLongitudinale, dDim, Convert.ToInt32(dQta));
+
+					if (bEntra) nOk = nProva;
+					else nNo = nProva;
+				}
+				if (nOk == 0) return "";
+				if (bQta) dQta = nOk;
+				else dDim = Math.Round(nOk / 100.0, 2);
+				return Environment.NewLine + "max " + dQta.ToString() + " x " + dDim.ToString();
+			}
+			catch (Exception er)
+			{
+				// The caller still has to show its error and cancel the edit.
+				BeamMainForm1.Funzioni.ScriveDebug("Editor", 1, 0, "MassimoAccettato-" + er.Message.ToString() + er.StackTrace.ToString(), "", "", 0, BeamMainForm1.AG_sLingua, false);
+				return "";
 			}
 		}
 
